The view-log button only looks for today's log file. If nothing has been written yet today, it shows a warning and stops, even when the log folder holds files from earlier days. Those are often the ones wanted, for example first thing in the morning after a problem the day before. When today's log is missing, the button should offer the most recent earlier log by name and open it if the user agrees. Today's log should still open directly and be followed live, and the present warning should remain when there is no earlier log at all.

The log button builds one file name from the logger's name, an underscore, today's date and the logger's extension, joins it to the folder from `Pathlog`, and tests that single path with `File.Exists`. If the test fails, it shows a warning that the file doesn't exist and returns. Nothing looks at what else is in the folder, so a developer who wants yesterday's log has to find the folder and open the file by hand.

The naming scheme already contains what is needed to do better. The date is written as `yyyyMMdd`, with a fixed width and the year first, so two names that share the same prefix and extension sort in date order when compared as plain text. I don't need to parse dates or read file timestamps. Timestamps would also be less reliable, because copying or restoring a log can change them while the name still says which day it covers.

I considered opening the newest earlier file silently. That is one click shorter, but it can mislead: someone expecting today's output would see a console full of lines from another day and might take them for current ones. A Yes/No question naming both the missing file and the proposed one makes the substitution explicit. Any answer other than Yes returns without starting a process. A file picker would be more general, but it is more than this button needs when the common case is simply the last day that logged something.

Take a logger name of "svc", an extension of "log", and a click on 15 March 2024 with only `svc_20240313.log` and `svc_20240314.log` in the folder. The present lines look for `svc_20240315.log`, don't find it, warn and return. The new lines ask whether to open `svc_20240314.log`, and on Yes they point `rutaCompleta` at that file and go on to the PowerShell command. If `svc_20240315.log` does exist, the question never appears and the command is the same as today's.

The `-Wait` switch needs a decision. It makes `Get-Content` keep printing as lines are appended, which suits today's file. A log from an earlier day is probably finished, since the date is part of its name, so waiting on it would only make the console look as if something were still coming. I therefore keep `-Wait` only when today's file was found. The console still stays open after an earlier file has been printed, because the arguments include `-NoExit`, so the user can scroll through it or type further commands.

Choosing the candidates takes some care. The wildcard search can return names that are not daily logs, such as `svc_backup01.log`, which has the same sixteen characters as a real one. So I require the same length as today's name and also eight digits after the prefix, and `backup01` fails the digit test. The length test also guards the `Substring` call, since every name that reaches it is long enough. It matters for another reason too: on Windows a three-letter extension in a search pattern can also match longer extensions, and those names fail one of the two tests.

I also keep only names that sort before today's. Without that, a file dated in the future, perhaps left by a machine with a wrong clock, would win the descending sort and be offered as the most recent log. Comparisons ignore case, because Windows file names do, and a prefix that differs only in capitals should not disturb the order.

When nothing qualifies, the search returns null and the existing warning appears with its text, title and icon unchanged. A missing log folder leads to the same result, since I check `Directory.Exists` before listing; otherwise a machine that has never logged would get an exception where it gets a warning today. One case remains: a folder that exists but refuses listing makes `GetFiles` throw out of the click handler. I accept that, because hiding it would tell the user there are no logs when the real problem is access.

The date format is now needed twice, once to build today's suffix and once to know how many digits to test, so I give it a name in `LOG_DATE_FORMAT` rather than repeat a literal and a bare 8. The value is the same, so today's file name is built exactly as before. The path of the chosen earlier file goes through the same quote doubling as today's path.

Nothing changes for callers: the program starts this form with a context and the tests construct it the same way, and the constructor signature is untouched. A test of the search should pin down that the newest earlier day wins among several, that a future date and a non-digit name of equal length are skipped, and that an empty or missing folder gives null. The dialog itself and the presence or absence of `-Wait` are easiest to check by hand, because the handler shows a modal box and starts a real process.

@@ -64,6 +64,13 @@
         /// to compute the log file path in btnViewLog_Click.
         /// </summary>
         private ILogHelper logger;
+
+        /// <summary>
+        /// Date format in the names of the daily log files. Its digits run from year to day, so
+        /// names that differ only in the date sort in date order.
+        /// </summary>
+        private const string LOG_DATE_FORMAT = "yyyyMMdd";
+
         public MainDevelopForm(Context context)
         {
             // The logger is created before anything else, so the start message is written before
@@ -532,22 +539,38 @@
             // The suffix is an underscore followed by today's date as eight digits, year then
             // month then day. With LogName "svc" and extension "log", the file name is "svc_" plus
             // those eight digits plus ".log", looked up in the folder that Pathlog returns.
-            string fecha = "_" + DateTime.Now.ToString("yyyyMMdd");
+            string fecha = "_" + DateTime.Now.ToString(LOG_DATE_FORMAT);
             string nombreLog = logger.LogName() + fecha + "." + logger.LogExtension();
             string rutaCompleta = Path.Combine(logger.Pathlog(), nombreLog);
 
-            // Only today's file is checked. If it is missing, a warning is shown and no process
-            // starts, even when files from earlier days exist.
-            if (!File.Exists(rutaCompleta))
-            {
-                MessageBox.Show("The file " + nombreLog + " doesn't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            // Today's file is preferred. If it is missing, the newest file from an earlier day is
+            // offered instead, and a warning is shown when there is none.
+            bool esLogDeHoy = File.Exists(rutaCompleta);
+            if (!esLogDeHoy)
+            {
+                string nombreAnterior = FindPreviousLogName(nombreLog);
+                if (nombreAnterior == null)
+                {
+                    MessageBox.Show("The file " + nombreLog + " doesn't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                DialogResult respuesta = MessageBox.Show(
+                    "The file " + nombreLog + " doesn't exist. Open the most recent one, " + nombreAnterior + "?",
+                    "View log", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                rutaCompleta = Path.Combine(logger.Pathlog(), nombreAnterior);
             }
 
             // The path goes inside a PowerShell single-quoted literal, where two single quotes
             // stand for one, so C:\Logs\it's\a.log becomes 'C:\Logs\it''s\a.log'. With -Wait,
-            // Get-Content keeps printing lines as they are appended.
-            string psCommand = "Get-Content -LiteralPath '" + rutaCompleta.Replace("'", "''") + "' -Wait";
+            // Get-Content keeps printing lines as they are appended. A file from an earlier day is
+            // printed once without it, since it is not expected to grow.
+            string psCommand = "Get-Content -LiteralPath '" + rutaCompleta.Replace("'", "''") + "'" + (esLogDeHoy ? " -Wait" : string.Empty);
 
             // -NoExit keeps the console open after the command runs, and -NoProfile skips loading
             // user profiles. The command is wrapped in double quotes so that it reaches PowerShell
@@ -563,5 +586,30 @@
             // after this form closes.
             Process.Start(psi);
         }
+
+        /// <summary>
+        /// Returns the name of the newest daily log file dated before the given one, or null when
+        /// the log folder is missing or holds no such file.
+        /// </summary>
+        private string FindPreviousLogName(string nombreLogHoy)
+        {
+            string carpeta = logger.Pathlog();
+            if (!Directory.Exists(carpeta))
+            {
+                return null;
+            }
+
+            string prefijo = logger.LogName() + "_";
+
+            // The wildcard also matches names that are not daily logs, so the length and the date
+            // digits are checked before the names are compared.
+            return Directory.GetFiles(carpeta, prefijo + "*." + logger.LogExtension())
+                .Select(ruta => Path.GetFileName(ruta))
+                .Where(n => n.Length == nombreLogHoy.Length)
+                .Where(n => n.Substring(prefijo.Length, LOG_DATE_FORMAT.Length).All(char.IsDigit))
+                .Where(n => string.Compare(n, nombreLogHoy, StringComparison.OrdinalIgnoreCase) < 0)
+                .OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
     }
 }
